After a reboot, any daily reminder whose time has already passed that day goes off immediately. Restarting the phone at 18:00 triggers the 05:30 dzikir, the 06:00 hadist and the 16:00 dzikir all at once, though the user has probably seen them already, and another boot broadcast can set them off again.

On boot, each reminder should wait for the next time its scheduled hour comes round: today if that is still ahead, otherwise tomorrow. Missing a reminder because the phone was off is acceptable. The four times, the reminder contents and the daily repetition must stay as they are.

The four methods each do the same job. They take the current Calendar, overwrite hour, minute and second, wrap an intent for ReceiverAmalan in a PendingIntent, and hand the result to SetRepeating with IntervalDay. The date is never touched, so the trigger is always today at the given time, even when that moment is hours behind the clock.

That is the whole cause. AlarmManager does not reject a trigger in the past; it fires the alarm right away and repeats from there. The comment in dzikir_pagi already says so for 05:30, and the same holds for the other three, because they build their trigger identically. Boot is exactly when this matters, since a phone can be restarted at any hour.

Take a boot at 18:00. Today dzikir_pagi asks for 05:30, twelve and a half hours ago, hadist_pagi for 06:00, twelve hours ago, and dzikir_petang for 16:00, two hours ago. All three are delivered to ReceiverAmalan at once, and only the 21:00 hadist is still ahead. What I want is 05:30, 06:00 and 16:00 tomorrow, and 21:00 today.

A boot at 22:00 is worse: all four triggers are behind the clock, so all four fire together, including both hadist alarms with identical extras. The comments say ReceiverAmalan suppresses hadist between 16:00 and 21:00, so at 22:00 both probably get through. Its time windows hide some of the stray deliveries, but they cannot tell a reminder that is due from one repeated by a restart.

The obvious fix is to compare the trigger with the current time and move it forward when it lies behind. I could put that comparison into each of the four methods, but that means four copies of a rule that must be the same everywhere, and a fifth reminder would easily miss it. I prefer one method, pasang_alarm, which takes the PendingIntent plus the hour and minute, works out the next occurrence and makes the SetRepeating call itself. Then no reminder reaches AlarmManager without passing the check, and the four methods keep what really differs: extras, request code and time.

I also considered leaving the registration alone and having ReceiverAmalan ignore late deliveries. It would need to know which alarm a broadcast came from and when it was meant to fire, and the two hadist intents carry no such information. The decision belongs where the trigger is computed.

For the comparison I read the current time from the same Calendar before overwriting any field. That matters because the milliseconds are deliberately left alone. With a single instance, a boot at 05:30:00.400 gives a trigger of 05:30:00.400 and a current time that is exactly equal. A strict less-than then keeps today's date, and the reminder goes out on time. Reading the clock a second time afterwards could turn that case into a skipped day by a few milliseconds. One second later, at 05:30:01, the trigger is behind and moves to tomorrow.

I am not clearing the milliseconds, tempting as that looks in a shared method. The comment in hadist_malam relies on them: 21:00 is the upper edge of the window in which hadist is suppressed, and the leftover fraction is what puts the trigger just past it. Rounding to a whole second would put the evening hadist exactly on that edge and might silence it. The comment stays, reworded slightly to say where the milliseconds now come from.

To move forward I use Add on DayOfMonth with 1 rather than adding IntervalDay to the millisecond value. Add works on the calendar date and carries over month and year ends, so 31 December becomes 1 January. It also keeps the wall-clock hour when a daylight saving change falls between the two days, whereas a fixed 24 hours would land on 04:30 or 06:30 instead of 05:30. The repetition after the first trigger still uses IntervalDay, as now, so any drift there is unchanged and not part of this.

One consequence is deliberate and worth stating. If the phone is off at 05:30 and starts at 08:00, the immediate delivery currently acts as a kind of catch-up; afterwards that day's morning dzikir is simply missed. The receiver cannot know whether the reminder was shown before the restart, and telling the two cases apart would require storing the last delivery. The task accepts the miss, so I am not adding stored state for it.

Several boot broadcasts can arrive for one start, and each runs all the registrations. Because the request codes stay at 0 to 3 and the intents are the same, a second pass replaces the earlier alarms instead of adding to them. Today every such pass also fires the past ones again. Once past times move to tomorrow, a repeated pass only sets the same future triggers, give or take the milliseconds.

The comments have to follow the code. The header says each helper builds a Calendar for today, which stops being true, so it has to describe the next occurrence and name the shared method. The note in dzikir_pagi about a passed 05:30 firing right away goes too, and its reason moves to pasang_alarm, where it explains why the check exists. The notes on 16:00, 06:00 and 21:00 stay with the times they explain. The new method is private, like the four beside it, and OnReceive still calls them in the same order, so nothing outside this receiver has to adapt.

A check should set the device clock, deliver a boot broadcast and read back the scheduled alarms. At 04:00 all four should be due the same day, exactly as now. At 18:00 only 21:00 should be due the same day, and nothing should reach ReceiverAmalan immediately. At 22:00 all four should be due the next day. Beyond those, I would pin down a boot within the second of 05:30:00, which must still deliver that morning, a boot late on the last day of a month, and two boot broadcasts in a row, which must leave four alarms and no early delivery.

@@ -1,9 +1,10 @@
 /*
  * Boot receiver that registers four daily repeating wall-clock alarms targeting ReceiverAmalan:
  * morning dzikir at 05:30, evening dzikir at 16:00, and hadist at 06:00 and 21:00. Each helper
- * builds a Calendar for today at the given time, an explicit intent carrying the "jenis" and
- * "tipe" extras, and a broadcast PendingIntent with its own request code from 0 to 3. The times
- * are chosen to fall inside the windows ReceiverAmalan accepts.
+ * builds an explicit intent carrying the "jenis" and "tipe" extras and a broadcast PendingIntent
+ * with its own request code from 0 to 3. pasang_alarm then registers it for the next occurrence
+ * of the given time: today if that is still ahead, otherwise tomorrow. The times are chosen to
+ * fall inside the windows ReceiverAmalan accepts.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +36,38 @@
             hadist_malam(context);
         }
 
-        void dzikir_pagi(Context context)
+        // Registers a daily alarm starting at the next occurrence of the given wall-clock time.
+        // AlarmManager fires an alarm with a past trigger time right away, so a time that has
+        // already gone by today starts tomorrow. Otherwise every boot would deliver it again.
+        void pasang_alarm(Context context, PendingIntent pendingIntent, int jam, int menit)
         {
             // Calendar.Instance holds the current time. Only hour, minute and second are
             // overwritten, so the date is today and the milliseconds keep their current value.
             Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
+            long sekarang = calendar.TimeInMillis;
 
-            calendar.Set(Java.Util.CalendarField.HourOfDay, 05);
-            calendar.Set(Java.Util.CalendarField.Minute, 30);
+            calendar.Set(Java.Util.CalendarField.HourOfDay, jam);
+            calendar.Set(Java.Util.CalendarField.Minute, menit);
             calendar.Set(Java.Util.CalendarField.Second, 0);
 
+            // A boot within the scheduled second compares as equal and still fires today. Add
+            // moves the calendar date, so the hour holds across a daylight saving change.
+            if (calendar.TimeInMillis < sekarang)
+            {
+                calendar.Add(Java.Util.CalendarField.DayOfMonth, 1);
+            }
+
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // RtcWakeup uses wall-clock time and wakes the device.
+            alarmManager.SetRepeating(
+                AlarmType.RtcWakeup,
+                calendar.TimeInMillis,
+                AlarmManager.IntervalDay,
+                pendingIntent);
+        }
+
+        void dzikir_pagi(Context context)
+        {
             Intent launchIntent = new Intent(context, typeof(ReceiverAmalan));
             launchIntent.PutExtra("jenis", "dzikir");
             launchIntent.PutExtra("tipe", "pagi");
@@ -54,48 +77,24 @@
             // then replaces the earlier alarm instead of adding another.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, launchIntent, 0);
 
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            // RtcWakeup uses wall-clock time and wakes the device. If 05:30 has already passed
-            // today, the trigger time is in the past, so the alarm fires right away and then
-            // repeats every 24 hours.
-            alarmManager.SetRepeating(
-                AlarmType.RtcWakeup,
-                calendar.TimeInMillis,
-                AlarmManager.IntervalDay,
-                pendingIntent);
+            pasang_alarm(context, pendingIntent, 05, 30);
         }
 
         void dzikir_petang(Context context)
         {
-            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-            // 16:00 equals ReceiverAmalan's lower bound for the afternoon window, and its >=
-            // comparison lets this alarm through.
-            calendar.Set(Java.Util.CalendarField.HourOfDay, 16);
-            calendar.Set(Java.Util.CalendarField.Minute, 00);
-            calendar.Set(Java.Util.CalendarField.Second, 0);
-
             Intent launchIntent = new Intent(context, typeof(ReceiverAmalan));
             launchIntent.PutExtra("jenis", "dzikir");
             launchIntent.PutExtra("tipe", "petang");
 
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 1, launchIntent, 0);
 
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.SetRepeating(
-                AlarmType.RtcWakeup,
-                calendar.TimeInMillis,
-                AlarmManager.IntervalDay,
-                pendingIntent);
+            // 16:00 equals ReceiverAmalan's lower bound for the afternoon window, and its >=
+            // comparison lets this alarm through.
+            pasang_alarm(context, pendingIntent, 16, 00);
         }
 
         void hadist_pagi(Context context)
         {
-            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-            // 06:00 is before the 12:00 cutoff, so the morning hadith is delivered.
-            calendar.Set(Java.Util.CalendarField.HourOfDay, 06);
-            calendar.Set(Java.Util.CalendarField.Minute, 0);
-            calendar.Set(Java.Util.CalendarField.Second, 0);
-
             Intent launchIntent = new Intent(context, typeof(ReceiverAmalan));
             launchIntent.PutExtra("jenis", "hadist");
 
@@ -103,35 +102,22 @@
             // and 3 are what keep them as two separate alarms.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 2, launchIntent, 0);
 
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.SetRepeating(
-                AlarmType.RtcWakeup,
-                calendar.TimeInMillis,
-                AlarmManager.IntervalDay,
-                pendingIntent);
+            // 06:00 is before the 12:00 cutoff, so the morning hadith is delivered.
+            pasang_alarm(context, pendingIntent, 06, 0);
         }
 
         void hadist_malam(Context context)
         {
-            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
-            // 21:00 sits on the upper edge of the 16:00–21:00 window in which ReceiverAmalan
-            // suppresses hadist. The leftover milliseconds put the trigger just past it.
-            calendar.Set(Java.Util.CalendarField.HourOfDay, 21);
-            calendar.Set(Java.Util.CalendarField.Minute, 0);
-            calendar.Set(Java.Util.CalendarField.Second, 0);
-
             Intent launchIntent = new Intent(context, typeof(ReceiverAmalan));
             launchIntent.PutExtra("jenis", "hadist");
 
 
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 3, launchIntent, 0);
 
-            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-            alarmManager.SetRepeating(
-                AlarmType.RtcWakeup,
-                calendar.TimeInMillis,
-                AlarmManager.IntervalDay,
-                pendingIntent);
+            // 21:00 sits on the upper edge of the 16:00–21:00 window in which ReceiverAmalan
+            // suppresses hadist. The milliseconds pasang_alarm leaves in place put the trigger
+            // just past it.
+            pasang_alarm(context, pendingIntent, 21, 0);
         }
 
 
